The tests for calls on an already built logger wrapper accept an ArgumentException from anywhere in the test, including construction, so they don't prove that the named call rejects the name. Nothing checks that a refused Configure leaves the logger absent, that Exists can answer false, or that Configure refuses an empty name, though the header promises that last one. We want these tests to tie each rejection to the call under test and to cover the state afterwards. They should also show that loggers stay separate by name and by repository. All existing checks must stay as strict.

The tests for GetLogger, Exists and Configure each build a LoggerRepositoryWrapper and then make one call that ought to fail. The expectation sits in an ExpectedException attribute on the whole method. That attribute is satisfied by an ArgumentException thrown at any point in the body, and the body has two candidates: the constructor and the call that gives the test its name.

Take the GetLogger test, which builds the wrapper on "rep1" and passes string.Empty. Suppose the constructor began to refuse "rep1" with a plain ArgumentException. Under the present lines the test passes although GetLogger never runs. Once the expectation covers only the GetLogger call, the constructor's exception escapes from the test and it fails, which is the right answer. The Exists test on "rep2" and the Configure test on "rep3" have the same weakness and get the same treatment.

The second gap is in the Configure test. Its comment says Configure must throw for a name that GetLogger never created, instead of creating the logger itself, but only the throw is checked. An implementation that registers "Logger" as a side effect and then throws passes today. With an ExpectedException attribute the method ends at the throw, so no statement after it can look at the state. That is a strong reason to move away from the attribute here: once the exception is caught inside the test, I can ask Exists about "Logger" and require false.

The third gap is in the passing path. It calls GetLogger, then Configure, then asserts that Exists is true. Nothing in it asks Exists the same question before the logger is created. An Exists that returns true for every non-empty name satisfies that test and still throws for the empty one, so it gets through both. Asking about "Logger" on "rep4" before GetLogger runs, and requiring false, makes the later true mean something: the answer has to change because of the calls in between.

The header also promises more than the cases deliver. It says that GetLogger, Exists and Configure reject empty or unknown names, yet the Configure case only tries "Logger", which is an unknown name and not an empty one. I add an empty-name case for Configure on its own repository. The header wording is loose about Exists too, because an unknown name is not something Exists refuses. The comment in its test contrasts throwing with returning false, so false is probably its normal answer for an unknown non-empty name. I reword the header to say that, and it no longer speaks of a single passing path.

To scope the expectation I use a small private helper that takes an Action, runs it and catches ArgumentException. A try and catch block in every test would also work, but the same lines would appear five or six times, and it is easy to forget the failure statement after the block in one of them. Newer versions of the test framework have an assertion for this purpose, but the attribute style here suggests the project may be on an older one, so I stay with plain Assert calls and the standard Action delegate.

The helper must not be looser than the attribute it replaces. ExpectedException, used as it is here, demands the exact type, so an ArgumentNullException does not satisfy an expectation of ArgumentException. A catch clause for ArgumentException does accept derived types, so the helper compares the type of the caught exception with typeof(ArgumentException). If GetLogger answered string.Empty with an ArgumentNullException, the present test fails and the new one fails as well. Exceptions of unrelated types are not caught and still fail the test, and a call that returns normally reaches Assert.Fail.

That failure message is worth a thought too. The attributes being replaced carry the text "A null reference was specified", which describes neither an empty name nor an unknown one. The new message says that the logger name was expected to be rejected with an ArgumentException, which tells whoever reads a failing run what went wrong.

With the helper in place, two more cases become cheap and both concern what the wrapper is for. The first creates "First" in one repository and then tries to configure "Second". Configure has to refuse, "First" has to remain known and "Second" has to remain unknown. This catches a check that only asks whether the repository holds any logger at all, which the present Configure test cannot notice because its repository is empty.

The second case builds two wrappers on different repository names and creates "Logger" in only one. The first must report it, the second must not, and the second must refuse to configure it. If the wrapper ignored its repository name and kept everything in one shared place, "Logger" would be known to both and the test would fail. The present tests use distinct repository names but never compare two wrappers side by side, so they say nothing about this.

Shared state between tests needs care. The comment in the GetLogger test says that each test uses its own repository name, and log4net repositories probably outlive a single test method. The new cases therefore take "rep5" to "rep8", with the two-wrapper case using the last two. Reusing "rep4" could make the new false assertion depend on the order in which tests run, or make construction fail on a duplicate name.

What remains to be confirmed on the first run is how the wrapper behaves in the newly covered cases: that Exists answers false for an unknown name, and that Configure uses a plain ArgumentException for an empty one. Both follow from the header and the comments, so a failure there would point to a real disagreement between the wrapper and its stated contract. The existing test method names stay as they are, so any filter that selects them by name keeps working, and no production code is involved.

@@ -1,8 +1,10 @@
 /*
  * Checks the log4net wrapper behind ILoggerProvider. The constructor must refuse a null repository
  * name, a null appender array or a null element in the array. GetLogger, Exists and Configure must
- * reject empty or unknown logger names. The one passing path shows the order the calls need:
- * GetLogger creates the named logger, then Configure sets its verbosity, then Exists reports it.
+ * reject an empty logger name. Configure must also reject a name that GetLogger never created, and
+ * Exists answers false for such a name. The passing path shows the order the calls need: GetLogger
+ * creates the named logger, then Configure sets its verbosity, then Exists reports it. Loggers are
+ * kept separate by name and by repository.
  */
 namespace Gets.UnitTests.CrosscuttingConcerns
 {
@@ -64,38 +66,36 @@
         /// The GetLogger is expected to be fail when name is empty string.
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException), "A null reference was specified")]
         public void LoggerRepositoryWrapperGetLoggerThrowsOnEmptyLogNameTest()
         {
             // Each test uses its own repository name, so no two tests in a run share a repository
             // name.
             ILoggerProvider target = new LoggerRepositoryWrapper("rep1", new IAppender[0]);
-            target.GetLogger(string.Empty);
+            AssertNameRejected(() => target.GetLogger(string.Empty));
         }
 
         /// <summary>
         /// The Exist is expected to be fail when name is empty string.
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException), "A null reference was specified")]
         public void LoggerRepositoryWrapperExistsThrowsOnEmptyLogNameTest()
         {
             ILoggerProvider target = new LoggerRepositoryWrapper("rep2", new IAppender[0]);
             // Exists must throw on an empty name instead of returning false.
-            target.Exists(string.Empty);
+            AssertNameRejected(() => target.Exists(string.Empty));
         }
 
         /// <summary>
         /// The Configure is expected to be fail when name is not exists.
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException), "A null reference was specified")]
         public void LoggerRepositoryWrapperConfigureThrowsOnNotExistsNameTest()
         {
             ILoggerProvider target = new LoggerRepositoryWrapper("rep3", new IAppender[0]);
             // Configure must throw for a name that GetLogger never created, instead of creating
             // the logger itself.
-            target.Configure("Logger", VerbosityLevel.All);
+            AssertNameRejected(() => target.Configure("Logger", VerbosityLevel.All));
+            Assert.IsFalse(target.Exists("Logger"));
         }
 
         /// <summary>
@@ -106,6 +106,9 @@
         {
             string loggerName = "Logger";
             ILoggerProvider target = new LoggerRepositoryWrapper("rep4", new IAppender[0]);
+            // The name is unknown at first, so the final check proves that the calls below matter.
+            Assert.IsFalse(target.Exists(loggerName));
+
             // The returned logger is discarded; the call matters because it registers the name
             // that Configure needs.
             target.GetLogger(loggerName);
@@ -114,5 +117,66 @@
             target.Configure(loggerName, VerbosityLevel.All);
             Assert.IsTrue(target.Exists(loggerName));
         }
+
+        /// <summary>
+        /// The Configure is expected to be fail when name is empty string.
+        /// </summary>
+        [TestMethod]
+        public void LoggerRepositoryWrapperConfigureThrowsOnEmptyLogNameTest()
+        {
+            ILoggerProvider target = new LoggerRepositoryWrapper("rep5", new IAppender[0]);
+            AssertNameRejected(() => target.Configure(string.Empty, VerbosityLevel.All));
+        }
+
+        /// <summary>
+        /// The loggers of one repository are expected to be told apart by name.
+        /// </summary>
+        [TestMethod]
+        public void LoggerRepositoryWrapperKeepsLoggersSeparateByNameTest()
+        {
+            ILoggerProvider target = new LoggerRepositoryWrapper("rep6", new IAppender[0]);
+            target.GetLogger("First");
+
+            // One known logger must not make another name pass as known.
+            AssertNameRejected(() => target.Configure("Second", VerbosityLevel.All));
+            Assert.IsTrue(target.Exists("First"));
+            Assert.IsFalse(target.Exists("Second"));
+        }
+
+        /// <summary>
+        /// The logger of one repository is expected to be unknown in another repository.
+        /// </summary>
+        [TestMethod]
+        public void LoggerRepositoryWrapperKeepsLoggersSeparateByRepositoryTest()
+        {
+            string loggerName = "Logger";
+            ILoggerProvider first = new LoggerRepositoryWrapper("rep7", new IAppender[0]);
+            ILoggerProvider second = new LoggerRepositoryWrapper("rep8", new IAppender[0]);
+            first.GetLogger(loggerName);
+
+            Assert.IsTrue(first.Exists(loggerName));
+            Assert.IsFalse(second.Exists(loggerName));
+            AssertNameRejected(() => second.Configure(loggerName, VerbosityLevel.All));
+        }
+
+        /// <summary>
+        /// Checks that the given call itself, and not the test setup, throws ArgumentException.
+        /// </summary>
+        /// <param name="call">The call that has to reject the logger name.</param>
+        private static void AssertNameRejected(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (ArgumentException exception)
+            {
+                // The exact type is required, so a derived ArgumentNullException does not pass.
+                Assert.AreEqual(typeof(ArgumentException), exception.GetType());
+                return;
+            }
+
+            Assert.Fail("The logger name was expected to be rejected with an ArgumentException.");
+        }
     }
 }
